A document with unsaved edits has no way back to what is on disk short of closing it without saving and opening the file again. A "revert to saved" action should be offered while a file-backed document is dirty, discarding the edits and reloading the file.

The document already knows how to reload itself. When the file changes outside the editor, `HandleExternalChangeAsync` calls `Load( fileName )` and then clears `IsDirty`. But nothing lets the user start that reload on purpose. The only command exposed is `SaveCommand`, created in the constructor as a `RelayCommand` that is enabled while `IsDirty` is true. A user who wants to throw away their edits has to close the document, answer "No" to the save prompt, and reopen the file.

I will add a public `Revert()` method and a `RevertCommand` beside `SaveCommand`, so views can bind it the same way. `Revert()` follows the same pattern as `OpenAsFile`: call `Load( FileName )`, clear `IsDirty` afterwards, and show a load failure through `DialogService.DisplayErrorAsync`. If loading fails, `IsDirty` is never cleared, so the edits are still marked unsaved. I will not go through `OpenAsFile`, because that also calls `SetFileName` and rebuilds the watcher, which is pointless when the file name has not changed. I will also not add a confirmation prompt. The user picks revert explicitly, and the prompt in `HandleExternalChangeAsync` exists only because that reload is not user-initiated. A document with no `FileName` has nothing to revert to, so `Revert()` returns false in that case.

The command should be enabled only when `IsDirty && FileName is not null`. Those two properties change in different setters, so I will refresh the command in the existing `OnPropertyChanged` override, which already reacts to property names to raise derived changes. The `IsDirty` setter keeps its own `SaveCommand` refresh untouched. `RevertCommand` is assigned in the base constructor before any property can change, so it is never null when the override runs.

Take a document opened from `C:\a.txt` and then edited, so `IsDirty` is true and `FileName` is `C:\a.txt`. Today the only enabled command is Save. After this change Revert is also enabled. Running it reloads `C:\a.txt`, sets `IsDirty` to false, and disables both commands. For a document created by `OpenAsNew`, `FileName` is null, so Revert stays disabled even when the document is dirty. If the file was deleted, `Load` probably throws, the error dialog appears, and the document stays dirty. Tests should pin down the enablement in each of these states and that `IsDirty` is cleared only after a successful load.

@@ -29,6 +29,8 @@
 			DialogService = dialogService;
 			// Save is offered only while the document is dirty. The IsDirty setter refreshes this.
 			SaveCommand = new RelayCommand( () => Save(), () => IsDirty );
+			// Revert is offered only while a document backed by a file has unsaved edits.
+			RevertCommand = new RelayCommand( () => Revert(), () => IsDirty && FileName is not null );
 		}
 
 		public string FileType
@@ -82,6 +84,10 @@
 			{
 				OnPropertyChanged( nameof( FileTypeTitle ) );
 			}
+			if( e.PropertyName is nameof( IsDirty ) or nameof( FileName ) )
+			{
+				RevertCommand.NotifyCanExecuteChanged();
+			}
 		}
 
 		protected IFileService FileService { get; }
@@ -89,6 +95,31 @@
 		protected IDialogService DialogService { get; }
 
 		public RelayCommand SaveCommand { get; }
+
+		public RelayCommand RevertCommand { get; }
+
+		/// <summary>
+		/// Discards unsaved modifications and reloads the document from its file.
+		/// </summary>
+		/// <returns>True when the document was reloaded from its file.</returns>
+		public bool Revert()
+		{
+			string fileName = FileName;
+			if( fileName is null )
+				return false;
+			try
+			{
+				Load( fileName );
+				// Cleared only after a successful load, so a failure keeps the edits marked unsaved.
+				IsDirty = false;
+				return true;
+			}
+			catch( Exception exception )
+			{
+				DialogService.DisplayErrorAsync( exception, "Echec du rechargement du fichier" );
+			}
+			return false;
+		}
 
 		protected virtual void SetFileName( string fileName )
 		{
